Tokens do not reliably reach the cache entry of the account they belong to. When the Google library renews the token of a sign-in that is already cached, the new token stays in memory until somebody updates the cache again. There is also only one such slot, so a token left from one sign-in can be saved under another account's address. Renewed tokens should be cached as soon as they arrive, without failing the renewal if the write fails, and a held token should only be saved for the credential it was stored for. Cleared or deleted tokens must not come back through a later cache update.

StoreAsync is what the auth library calls whenever it has a token to keep, both after a new sign-in and after renewing an expired access token. Today it treats the two alike: it serializes the value into m_TempSerializedToken and returns. Only UpdateTokenCacheAsync moves that text into the cache, and nothing in the library calls that method, since it is not part of IDataStore.

For a new sign-in the detour makes sense, because the cache is keyed by email address and the address is only known after asking Drive for it. For a renewal it does not. The account was identified earlier, yet the renewed token waits for an update call that the application has no particular reason to make at that moment. If the process ends first, the cache keeps the older access token and the next start has to renew again.

The single field has a second cost. Say a sign-in stores access token t2 for account B and is abandoned before the update. Then account A is opened from the cache, which stores nothing, and UpdateTokenCacheAsync runs with A's credential. The field is not null, so the present lines look up A's address and write t2 under it. A's entry now opens B's drive. The method never compares the held token with the credential it is given.

The key passed to StoreAsync solves that part. The library stores under a user id and builds the UserCredential with the same id, so holding tokens in a dictionary by key and looking them up by userCredential.UserId pairs them properly. In the example t2 sits under B's key, A's credential finds nothing, and the method does no lookup and no write. GoogleDriveAuthenticationHelper creates the storage; I still have to check that it takes its credentials from the library's normal flow, where the two ids agree.

For renewals I need to know which cached account a token belongs to. The tempting answer is to remember the address for each key, but a key is just a name the application chooses. It could be one fixed name for every account, and the same key can lead to a different account if the user picks another one while signing in again. Writing straight to the cache on the strength of the key could overwrite the wrong entry.

The refresh token is a better identity. Renewing an access token keeps the refresh token, and the library fills it into the new TokenResponse when the server omits it, while a fresh sign-in gets its own. So I record, for each address in the cache, the refresh token stored there. If an incoming token carries a recorded one, it is a renewal of exactly that entry and can be written at once. Anything else is held as before.

Two places can fill that record. GetAsync knows it when it hands out a cached token, because its account argument is the cache key. UpdateTokenCacheAsync knows it right after writing a new sign-in. With both, a session opened from the cache and a session that began with a sign-in behave the same. Take a cached entry for A with access token t1 and refresh token r1, then a renewal that stores t3 with r1. Under the present lines the cache still says t1 and t3 sits in the field. Under the new ones A's entry holds t3 when StoreAsync returns, and nothing is left waiting.

Recording one refresh token per address, instead of one address per refresh token, matters when somebody signs in to the same account twice. The cache has one slot per account, so only the latest sign-in should own it. A renewal from the older one no longer matches and is held instead of replacing the newer entry. A token without a refresh token never matches either, since StoreAsync checks for null before it searches.

Writing inside StoreAsync brings a new way to fail. The library awaits that call while renewing, so a locked or unwritable cache would turn into a failed Drive request, which cannot happen while the method only touches memory. I therefore catch the exception there and log a warning. Little is lost, because the renewed token shares its refresh token with the entry already cached. UpdateTokenCacheAsync keeps letting its write errors through to the caller, and the held token stays available for another try because it is dropped only after the write.

Renewals can arrive on any thread, so the dictionaries need a lock, and I hold the same lock around the cache writes, the clear and the delete. It cannot be held across the await in UpdateTokenCacheAsync, and it should not be: the account request may itself renew the token and call StoreAsync. That is why the held token is read after the request and not before. It also means a clear that happens during the request leaves nothing to write, and the method then ends quietly.

ClearAsync and DeleteAsync have to forget what is in memory as well. Today the field survives both, so clearing the cache and then updating it puts the old token back. Clearing now empties both dictionaries, and deleting drops the token held under that key and the record for that address. A later renewal from a credential that is still alive is then merely held, so it does not recreate the entry on its own. Another visible effect is that a second UpdateTokenCacheAsync call with nothing new no longer asks Drive or rewrites the entry.

Some limits remain. Two sign-ins running at once under the same key still share one held token, and the later one wins. A null key is accepted today, and a Dictionary would reject it, so I map it to an empty string on both sides. The serialized text and the arguments given to the cache keep their form, so existing entries stay readable.

Tests should pin down the renewal after a cached load, the renewal after a sign-in and update, and a token with an unknown refresh token staying out of the cache until the update. Further cases are the abandoned sign-in followed by another account, a clear followed by an update, and a cache that throws while StoreAsync still completes. Some of these need a substitute for the token cache, which the constructor creates itself, so they probably have to run against a real cache at first.

@@ -3,15 +3,19 @@
  * split into two steps. StoreAsync only serializes the token into memory. UpdateTokenCacheAsync
  * later writes that text to the cache, keyed by storage display name and the account's email
  * address, which it fetches through a GoogleDriveService. StoreAsync must therefore run before
- * UpdateTokenCacheAsync, or nothing is persisted. Reads return a cached token only when the
- * configuration enables the token cache.
+ * UpdateTokenCacheAsync, or nothing is persisted. A renewed token of a sign-in that is already
+ * cached skips the second step: StoreAsync writes it to the cache at once. Reads return a cached
+ * token only when the configuration enables the token cache.
  */
 namespace Vellalia.Shared.FileHandling.Storages.GoogleDrive
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Google.Apis.Auth.OAuth2;
+    using Google.Apis.Auth.OAuth2.Responses;
     using Google.Apis.Json;
     using Google.Apis.Util.Store;
 
@@ -24,10 +28,16 @@
         private static readonly Lazy<ILog> Log = new Lazy<ILog>(() => LogManager.GetLogger(nameof(GoogleDriveAuthenticationHelper)));
 
         /// <summary>
-        /// Holds the last token passed to StoreAsync until UpdateTokenCacheAsync persists it. A
-        /// later StoreAsync overwrites it.
+        /// Holds new tokens by the key passed to StoreAsync until UpdateTokenCacheAsync persists
+        /// them. The lock on this object also guards m_CachedAccounts and the cache writes.
         /// </summary>
-        private string m_TempSerializedToken;
+        private readonly Dictionary<string, string> m_PendingTokens = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps the email address of each account known to be cached to its refresh token. A
+        /// renewed token keeps the refresh token, which tells the account it belongs to.
+        /// </summary>
+        private readonly Dictionary<string, string> m_CachedAccounts = new Dictionary<string, string>();
         private ITokenCache<IGoogleTokenStorage> m_TokenCache;
 
         public GoogleTokenStorage()
@@ -39,7 +49,12 @@
         {
             Log.Value.Info($"Start clearing Token Cache");
 
-            m_TokenCache.DeleteTokenCache();
+            lock (m_PendingTokens)
+            {
+                m_TokenCache.DeleteTokenCache();
+                m_PendingTokens.Clear();
+                m_CachedAccounts.Clear();
+            }
             // Task.Delay(0) returns a task that has already completed, so the work above runs
             // synchronously.
             return Task.Delay(0);
@@ -55,7 +70,12 @@
                 throw new ArgumentException("Key must have a value", nameof(key));
             }
 
-            m_TokenCache.RemoveTokenFromCache(key);
+            lock (m_PendingTokens)
+            {
+                m_TokenCache.RemoveTokenFromCache(key);
+                m_PendingTokens.Remove(key);
+                m_CachedAccounts.Remove(key);
+            }
             return Task.Delay(0);
         }
 
@@ -77,7 +97,12 @@
 
                 try
                 {
-                    tcs.SetResult(NewtonsoftJsonSerializer.Instance.Deserialize<T>(serializedToken));
+                    T token = NewtonsoftJsonSerializer.Instance.Deserialize<T>(serializedToken);
+                    lock (m_PendingTokens)
+                    {
+                        m_CachedAccounts[account] = (token as TokenResponse)?.RefreshToken;
+                    }
+                    tcs.SetResult(token);
                 }
                 catch (Exception exception)
                 {
@@ -96,14 +121,38 @@
         }
 
         /// <summary>
-        /// The key is ignored. Only the serialized value is kept, in memory, until
-        /// UpdateTokenCacheAsync runs.
+        /// A renewed token of a cached account is written to the cache at once. Any other token is
+        /// kept in memory under its key until UpdateTokenCacheAsync runs.
         /// </summary>
         public Task StoreAsync<T>(string key, T value)
         {
             Log.Value.Info($"Start store token to Token Cache");
 
-            m_TempSerializedToken = NewtonsoftJsonSerializer.Instance.Serialize(value);
+            string serializedToken = NewtonsoftJsonSerializer.Instance.Serialize(value);
+            string refreshToken = (value as TokenResponse)?.RefreshToken;
+            lock (m_PendingTokens)
+            {
+                string account = refreshToken == null
+                    ? null
+                    : m_CachedAccounts.FirstOrDefault(cached => cached.Value == refreshToken).Key;
+                if (account == null || Configuration.Instance.GoogleDriveOAuth2UseTokenCache != true)
+                {
+                    m_PendingTokens[key ?? string.Empty] = serializedToken;
+                }
+                else
+                {
+                    try
+                    {
+                        m_TokenCache.UpdateTokenCache(Properties.Resources.DisplayNameStorageGoogleDrive, account, serializedToken);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The auth library waits for this call while it renews a token. The cached
+                        // token has the same refresh token, so a failed write must not stop it.
+                        Log.Value.Warn($"Cannot write renewed token to Token Cache", exception);
+                    }
+                }
+            }
             return Task.Delay(0);
         }
 
@@ -111,7 +160,14 @@
         {
             Log.Value.Info($"Start update Token Cache");
 
-            if (m_TempSerializedToken != null &&
+            string key = userCredential?.UserId ?? string.Empty;
+            bool hasPendingToken;
+            lock (m_PendingTokens)
+            {
+                hasPendingToken = m_PendingTokens.ContainsKey(key);
+            }
+
+            if (hasPendingToken &&
                 Configuration.Instance.GoogleDriveOAuth2UseTokenCache == true)
             {
                 GoogleDriveService driveService = new GoogleDriveService(userCredential);
@@ -119,7 +175,17 @@
                 // The account's email address becomes the cache key. The cached account info is
                 // used if this new service already has it, which it cannot on first use.
                 Google.Apis.Drive.v3.Data.About about = await driveService.GetAccountInfoAsync();
-                m_TokenCache.UpdateTokenCache(Properties.Resources.DisplayNameStorageGoogleDrive, about.User.EmailAddress, m_TempSerializedToken);
+                lock (m_PendingTokens)
+                {
+                    // Read only now, because the request above may have renewed the token.
+                    string serializedToken;
+                    if (m_PendingTokens.TryGetValue(key, out serializedToken))
+                    {
+                        m_TokenCache.UpdateTokenCache(Properties.Resources.DisplayNameStorageGoogleDrive, about.User.EmailAddress, serializedToken);
+                        m_CachedAccounts[about.User.EmailAddress] = NewtonsoftJsonSerializer.Instance.Deserialize<TokenResponse>(serializedToken)?.RefreshToken;
+                        m_PendingTokens.Remove(key);
+                    }
+                }
             }
         }
     }
